The product dialog accepts any barcode text without checking it. Retail barcodes such as EAN-13, UPC-A and EAN-8 end in a check digit. A single mistyped digit produces a code that will never match at the scanner, and nothing warns the user. Codes typed with spaces or dashes, such as "5 012345 678900", are also stored exactly as typed.

Wanted behaviour:
- When a numeric barcode has a standard GTIN length and a wrong final digit, warn the user before saving. The warning names the expected digit and lets them save anyway, the same way the loss warning works.
- Store grouped numeric codes without the separators.
- Leave all other codes as they are.

Today the barcode gets no handling beyond whitespace trimming. BtnSave_Click copies `txtBarcode.Text.Trim()` straight into `CreatedProduct.Barcode`. ValidateInputs checks the name, the two prices, the loss condition and the stock, but never looks at the barcode. This is a gap for a point-of-sale product form. The barcode is the field a cashier depends on at checkout, and it is usually typed by hand from the packaging.

Standard retail codes are GTIN-8, GTIN-12 (UPC-A), GTIN-13 (EAN-13) and GTIN-14. All of them carry a GS1 check digit in the last position, and the algorithm is the same for every length. Start from the digit just left of the check digit and move leftwards, weighting digits 3, 1, 3, 1 and so on. Sum the results. The check digit is whatever brings that sum up to the next multiple of ten. Because the weights are anchored at the right, one loop handles all four lengths without a special case for each.

Not every barcode in a shop is a GTIN. Stores often print internal codes or Code 128 labels with letters in them. So the check has to be opt-in by shape: it runs only when the value is all ASCII digits and its length is 8, 12, 13 or 14. Anything else passes through untouched. I use an explicit `'0'`–`'9'` range test rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and for those the `c - '0'` arithmetic would yield garbage.

The second weakness is formatting. People often copy the human-readable line under a barcode, which groups the digits, as in "5 012345 678900" or "0-36000-29145-2". Stored that way, the value will not equal what a scanner emits. It also would not pass a digits-only check, so the check would silently skip exactly the codes most likely to be mistyped. I add a small normalisation step. Trim the text, strip spaces and dashes, and if what is left is all digits of a GTIN length, use the compacted form. Otherwise keep the trimmed text as it is today. The "of a GTIN length" condition matters: an internal code like "12-34" or "ABC-123" must not lose its dashes.

The same normalisation has to feed both the validation and the save. If ValidateInputs checked one string and BtnSave_Click stored another, the warning could disagree with what lands in the database. So the check and the `CreatedProduct.Barcode` assignment both go through the same helper. This is the one behaviour a caller can notice beyond the warning. A grouped numeric GTIN is now saved without its separators. Plain numeric codes, alphanumeric codes and empty barcodes are stored exactly as before, since for them the helper reduces to the existing `Trim()`.

I considered blocking the save outright on a bad check digit, but rejected it. The file already has a pattern for a soft failure that the user may override: the profit-margin warning. It uses a Yes/No MessageBox and returns false only on No. A barcode warning fits that pattern better than a hard error. Some suppliers do print malformed codes, and the shop still has to record what is on the box. So the new step shows an exclamation box with Yes/No, states the expected last digit, and returns false only when the user answers No.

I also considered filtering barcode keystrokes the way TxtPrice_PreviewTextInput and TxtStock_PreviewTextInput do. That would break alphanumeric codes. It also would not catch a wrong digit, which is the real failure. A check at save time is the right place.

Placement inside ValidateInputs matters because of its documented contract. The order is listed in the summary, and on failure every output is supposed to be 0. Putting the barcode check right after the name check and before any TryParse means a No answer returns while `salePrice`, `costPrice` and `qty` are still at their initial 0. That keeps the contract intact for this new exit. The summary's list of checks has to gain the barcode step so it stays true.

Take the valid EAN-13 "4006381333931" as an example. Walking the first twelve digits from the right with weights 3, 1, 3, 1… gives 9, 9, 9, 3, 9, 1, 24, 3, 18, 0, 0, 4, a sum of 89. The expected digit is (10 − 9) % 10 = 1, which matches the final 1. With the present lines and with the new lines alike, this saves with no prompt and stores "4006381333931".

Now change the last digit: "4006381333932". Under the present lines it is stored silently. Under the new lines the expected digit is still 1 while the last digit is 2, so the user sees: "The barcode 4006381333932 does not have a valid check digit. For a 13-digit code the last digit should be 1." Answering No returns to the form. Answering Yes continues into the price checks and saves it as typed.

A grouped UPC-A such as "0-36000-29145-2" shows the normalisation at work. Today it is stored with the dashes. With the change it becomes "036000291452". The eleven leading digits weight to 15, 4, 3, 9, 6, 0, 0, 0, 18, 3, 0 (read from the right), a sum of 58, so the expected digit is 2. That matches, so the value saves with no prompt in compact form.

There are a few edge cases. An empty barcode normalises to the empty string and is never checked, so products without barcodes behave as before. In edit mode, a product whose stored barcode already has a bad check digit will raise the warning on every save until it is corrected. That is intentional, and the Yes answer keeps the old value saveable. `txtBarcode.Text` is not null on a WPF TextBox, but the helper tolerates null anyway, since the save path already calls `Trim()` on it directly.

The valid lengths are kept in one static array so that the normaliser and the check-digit routine cannot drift apart. Both helpers are static and pure, which makes them easy to test. Tests should cover: a known-good EAN-13 and UPC-A returning their own last digit; a GTIN-8 such as "96385074" yielding 4; a 14-digit code; a 10-digit numeric code and an alphanumeric code returning false; and normalisation compacting "5 012345 678900" while leaving "12-34" and "ABC-123" alone.

@@ -25,6 +25,10 @@
         private List<Category> _categories = new List<Category>();
         private ObservableCollection<string> _categoryNames = new ObservableCollection<string>();
         private ObservableCollection<string> _subCategoryNames = new ObservableCollection<string>();
+
+        // Numeric barcode lengths that carry a GS1 check digit in the last position
+        // (GTIN-8, UPC-A/GTIN-12, EAN-13/GTIN-13, GTIN-14).
+        private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
 
         // Default Constructor (New Product)
         public AddProductWindow()
@@ -141,7 +145,9 @@
 
                 CreatedProduct.Name = txtName.Text.Trim();
                 CreatedProduct.Sku = txtSku.Text.Trim();
-                CreatedProduct.Barcode = txtBarcode.Text.Trim();
+                // Same normalisation as the check digit step in ValidateInputs, so the stored
+                // value is the one that was checked.
+                CreatedProduct.Barcode = NormalizeBarcode(txtBarcode.Text);
                 
                 CreatedProduct.UnitPrice = salePrice;
                 CreatedProduct.CostPrice = costPrice; // Saving to Inventory
@@ -228,8 +234,8 @@
         }
 
         /// <summary>
-        /// The checks run in this order: name, sale price, cost price, loss warning, stock. On
-        /// failure every output is 0.
+        /// The checks run in this order: name, barcode check digit warning, sale price, cost price,
+        /// loss warning, stock. On failure every output is 0.
         /// </summary>
         private bool ValidateInputs(out decimal salePrice, out decimal costPrice, out int qty)
         {
@@ -241,6 +247,24 @@
             {
                 MessageBox.Show("Product Name is required.", "Validation Error");
                 return false;
+            }
+
+            // --- Barcode Check Digit ---
+            // Only numeric codes of a GTIN length are checked; internal or alphanumeric codes are
+            // saved as typed. This runs before any parsing, so a "No" leaves every output at 0.
+            string barcode = NormalizeBarcode(txtBarcode.Text);
+            int expectedDigit;
+            if (TryGetExpectedCheckDigit(barcode, out expectedDigit) && (barcode[barcode.Length - 1] - '0') != expectedDigit)
+            {
+                var confirmBarcode = MessageBox.Show(
+                    $"Warning: The barcode {barcode} does not have a valid check digit. " +
+                    $"For a {barcode.Length}-digit code the last digit should be {expectedDigit}.\n\n" +
+                    "A mistyped barcode will not match when the item is scanned. Do you want to save anyway?",
+                    "Barcode Warning",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation);
+
+                if (confirmBarcode == MessageBoxResult.No) return false;
             }
 
             // Commas are stripped as thousands separators, and the invariant culture reads "." as
@@ -285,6 +309,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Trims the barcode and, when what remains is digits separated only by spaces or dashes
+        /// and forms a GTIN length, drops those separators (e.g. "5 012345 678900" becomes
+        /// "5012345678900"). Any other code is only trimmed.
+        /// </summary>
+        private static string NormalizeBarcode(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return trimmed;
+
+            string digitsOnly = trimmed.Replace(" ", "").Replace("-", "");
+            if (digitsOnly.Length > 0
+                && digitsOnly.All(c => c >= '0' && c <= '9')
+                && GtinLengths.Contains(digitsOnly.Length))
+            {
+                return digitsOnly;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Computes the GS1 check digit for a numeric barcode of a GTIN length. Counting from the
+        /// digit just left of the check digit, digits are weighted 3, 1, 3, 1 and so on; the check
+        /// digit brings the weighted sum up to the next multiple of 10. Returns false for codes
+        /// that are not all ASCII digits or not of a GTIN length.
+        /// </summary>
+        private static bool TryGetExpectedCheckDigit(string barcode, out int checkDigit)
+        {
+            checkDigit = 0;
+            if (string.IsNullOrEmpty(barcode) || !GtinLengths.Contains(barcode.Length)) return false;
+            if (!barcode.All(c => c >= '0' && c <= '9')) return false;
+
+            int sum = 0;
+            bool weightThree = true;
+            for (int i = barcode.Length - 2; i >= 0; i--)
+            {
+                int digit = barcode[i] - '0';
+                sum += weightThree ? digit * 3 : digit;
+                weightThree = !weightThree;
+            }
+
+            checkDigit = (10 - (sum % 10)) % 10;
+            return true;
+        }
+
         /// <summary>
         /// PreviewTextInput only sees typed text, so pasted input still depends on ValidateInputs.
         /// </summary>
